In ApplySidedFiltersPrefixSuffix, the decision whether a Prefix_Suffix trigger row claims a word group is spread over overlapping branches and two flags. The prefix and suffix test has a branch that adds nothing, the pattern split is guarded by a check that can never fail, and a regex result is copied through several variables before it becomes a category. This makes the matching rules hard to read and risky to change. Please simplify the row logic so each rule is stated once. Every group must still end up in the same category as today.

The row loop answers one question: does this trigger row claim the group for the category in kvp.Key? At present the answer travels through three pieces of state. match starts as the prefix or suffix result, is then overwritten with the regex result, and is copied into breakFor. After the loop, breakFor is turned into category. To know what a row does, I have to follow match through two meanings and check which of continue and break it reaches. The rules themselves are short, so most of this is bookkeeping I can remove.

The prefix and suffix test is the clearest redundancy. The first branch requires both parts to be present and both to match. The second needs only a present prefix that ends the text, and the third only a present suffix that ends the right-surround text. Whenever the first is true, the second is true as well, and both set the same value. The whole chain is therefore one "either part" condition, which is also what the THIRD comment above it says in words.

The emptiness checks have to stay in that condition. EndsWith with an empty string returns true, so dropping them would make a pattern such as "|xyz" match every text through its empty prefix. I keep a Length check beside each EndsWith call. The parts come from Split or string.Empty and are never null, so Length is enough and IsNullOrEmpty is not needed here. The EndsWith overload stays the same, so the comparison rules do not move.

The split can shrink too. Split on '|' always returns at least one element, so the surrounding parts.Length > 0 check is always true. The inner checks copy a part only when it is non-empty, into a variable that is already empty, which equals plain assignment. So prefixPart is parts[0], and suffixPart is parts[1] when there is a second element and empty otherwise. A pattern with more than one bar, say "a|b|c", still uses "a" and "b" and ignores the rest, as now.

I do not want to leave an always-true condition around the block, but unwrapping it would shift the indentation of everything inside and bury the real change. Instead the condition becomes one that means something: at least one part is non-empty. A row with an empty pattern can never match today, because all three branches fail, so skipping it gives the same outcome. The one difference is that Common.GetTextForProcessing is not called for such a row. That helper probably only builds a string; it is worth a quick check that it has no side effect anyone counts on.

Take the pattern "abc|xyz" with a text ending in "abc" and a right surround that does not end in "xyz". Now the first branch fails on the suffix, the second succeeds, and match is true. With the single expression the prefix half is true at once and match is true. For an empty pattern, both parts are empty: today the two texts are built and all three branches fail, while afterwards the row is passed over before the texts are built. Neither version claims the group.

The regex stage has three outcomes that must remain distinct. A hit claims the group and ends the row loop. A miss or an empty key goes on to the next row. A scope name that Enum.TryParse rejects ends the loop with no category, because control reaches the break after the else. That last one looks odd, and trying the next row might seem kinder, but it would change which groups are filed, so I keep it. Its comment speaks of setting match to false, which stops being true, so I reword it to say that control goes straight to the break.

For the hit and the miss, I invert the test: an empty key or a failed Regex.IsMatch continues, and anything after that assigns category directly before the existing break. Regex.IsMatch with the same input and pattern answers the same as Regex.Match(...).Success. The empty-key test comes first, so sideFiltersRegexes is still indexed only with a non-empty key, and a missing key still throws. With category set inside the loop, breakFor has no job left, and the filing check after the loop still tests category just as before.

I considered pulling the row test into its own method, but the unparseable-scope case would then need a third return value beside match and no match, which only moves the flags elsewhere. Staying inline keeps the three exits visible as continue, break and assignment. The signature does not change, so the call in TermsUsedNotDefined.Process.cs is unaffected. One small detail is that the suffix test is no longer evaluated once the prefix has matched; it has no effect beyond its result, assuming the helper never returns null.

Tests should pin the outcomes rather than the shape. Useful cases are a prefix-only hit and a suffix-only hit on a two-part pattern, an empty pattern that claims nothing, and a prefix hit whose regex misses followed by a row that succeeds. An empty regex key followed by a good row should also file the group, while an invalid scope name followed by a good row should leave it unclaimed by that category. The method is private, so these probably have to run through the public processing path.

@@ -51,7 +51,6 @@
                             continue;
 
                         var triggersCollection = kvpTriggers.Value as List<string[]>;
-                        bool breakFor = false;
                         for (int j = 0; j < triggersCollection.Count; j++)
                         {
                             // SECOND -> In table Side_Filter_Triggers, for triggers of type PREFIX_SUFFIX we have the Pattern_Suffix field informed in the following way:
@@ -64,41 +63,26 @@
                             // gives only a prefix, "|xyz" only a suffix, and "abc" with no bar
                             // only a prefix; an empty pattern leaves both parts empty, so that row
                             // never matches.
-                            string prefixPart = string.Empty;
-                            string suffixPart = string.Empty;
-                            if (parts.Length > 0)
+                            string prefixPart = parts[0];
+                            string suffixPart = parts.Length > 1 ? parts[1] : string.Empty;
+                            if (prefixPart.Length > 0 || suffixPart.Length > 0)
                             {
-                                if (parts.Length == 1 && parts[0].Length > 0)
-                                    prefixPart = parts[0];
-                                else if (parts.Length > 1)
-                                {
-                                    if (parts[0].Length > 0)
-                                        prefixPart = parts[0];
-                                    if (parts[1].Length > 0)
-                                        suffixPart = parts[1];
-                                }
 
                                 // THIRD -> A trigger could have prefix and suffix defined, but only requires one to match the term(s).
 
                                 string text = Common.GetTextForProcessing(groupWord, 0, groupWord.Words.Count - 1, eSideFilterRegexProcessingScope.Text);
                                 string textForProcessingRightSurround = Common.GetTextForProcessing(groupWord, 0, groupWord.Words.Count - 1, eSideFilterRegexProcessingScope.RightSurround);
 
-                                bool match = false;
-                                // Taken together, the three branches set match when the prefix
-                                // ends the text or the suffix ends the right-surround text; an
-                                // empty part never counts as a match.
-                                if (!String.IsNullOrEmpty(prefixPart) && !String.IsNullOrEmpty(suffixPart) && text.EndsWith(prefixPart) && textForProcessingRightSurround.EndsWith(suffixPart))
-                                    match = true;
-                                else if (!String.IsNullOrEmpty(prefixPart) && text.EndsWith(prefixPart))
-                                    match = true;
-                                else if (!String.IsNullOrEmpty(suffixPart) && textForProcessingRightSurround.EndsWith(suffixPart))
-                                    match = true;
+                                // An empty part never counts as a match, although EndsWith
+                                // returns true for an empty string.
+                                bool match = (prefixPart.Length > 0 && text.EndsWith(prefixPart))
+                                    || (suffixPart.Length > 0 && textForProcessingRightSurround.EndsWith(suffixPart));
 
                                 if (match)
                                 {
                                     eSideFilterRegexProcessingScope processingScope;
-                                    // An unparseable scope name sets match to false and reaches
-                                    // the break below, ending the scan of this category's
+                                    // An unparseable scope name goes straight to the break
+                                    // after this block, ending the scan of this category's
                                     // remaining rows without assigning a category.
                                     if (Enum.TryParse(triggersCollection[j][2], out processingScope))
                                     {
@@ -130,39 +114,21 @@
                                                 break;
                                         }
                                         var regularExpressionKey = triggersCollection[j][3];
-                                        if (!string.IsNullOrEmpty(regularExpressionKey))
-                                        {
-                                            // The key must exist in sideFiltersRegexes, because
-                                            // the dictionary indexer throws for a missing key;
-                                            // this regex is the final test after the prefix or
-                                            // suffix check.
-                                            var match2 = Regex.Match(textForProcessing, sideFiltersRegexes[regularExpressionKey]);
-                                            if (match2.Success)
-                                                match = true;
-                                            else
-                                                match = false;
-                                        }
-                                        else
-                                            match = false;
-                                        // A regex hit sets breakFor and falls through to the break
-                                        // that ends the row loop; a miss or an empty key uses
-                                        // continue to try the next row.
-                                        if (match)
-                                            breakFor = true;
-                                        else
+                                        // A non-empty key must exist in sideFiltersRegexes, because
+                                        // the dictionary indexer throws for a missing key. An
+                                        // empty key or a regex miss moves on to the next row.
+                                        if (string.IsNullOrEmpty(regularExpressionKey)
+                                            || !Regex.IsMatch(textForProcessing, sideFiltersRegexes[regularExpressionKey]))
                                             continue;
+
+                                        // Only a row that passed its regex assigns the category;
+                                        // it then reaches the break that ends the row loop.
+                                        category = kvp.Key;
                                     }
-                                    else
-                                        match = false;
                                     break;
                                 }
                             }
                         }
-
-                        // Only a row that passed its regex assigns the category; rows that matched
-                        // just on prefix or suffix leave it empty.
-                        if (breakFor)
-                            category = kvp.Key;
                         
                         // e.g. "TermsUsedNotDefined_Collection_LegislationWithInstances"
                         if (!string.IsNullOrEmpty(category))
